The memory provider can only say where a channel's peak or trough lies across everything it holds. GetMax and GetMin always scan from the origin to the newest scan. GetMinMax does take a window, but it returns only the values and not where they occur. A caller who wants to know when a channel peaked inside a chosen span has to pull every point out and search them itself. The extremes inside a window, together with their data numbers, should be available directly from the provider. The existing whole-store answers must stay exactly as they are.

Today the provider offers three ways to find extremes. GetMinMax takes a channel, a startNo and an endNo. It walks the stored points in that window through VisitPoints and folds the Normal ones into a minimum and a maximum with Math.Min and Math.Max. It also ORs every alarm byte together and reports NoData when no Normal point turned up. It says nothing about which data numbers held those values. GetMax and GetMin do report a data number, the first point that strictly beats the running best, but they hard-wire the range to originNo through NextNo - 1. So there is a windowed query without positions and a positioned query without a window, and nothing that does both.

The gap matters for the main use of this store: a bounded block of scans, sometimes created per block by the virtual provider, where a caller wants to see what happened inside a sub-range. GetAverage already has both shapes, a whole-store overload and a startNo/endNo overload that the whole-store one delegates to. Extending the same pattern to GetMax and GetMin is the natural shape here, and it keeps the three statistics consistent with each other.

I want the search logic of GetMax and GetMin written once. The two bodies are mirror images. Each starts from an infinity, compares with > or <, and records the value and number of the winner. So I plan a private helper, FindExtreme, placed next to IsNormal. It takes the channel, the window and a flag for largest versus smallest, and it goes through VisitPoints exactly as the current bodies do. The new range overloads of GetMax and GetMin call it. The existing whole-store overloads call the range overloads with originNo and NextNo - 1, just as GetAverage does. Out parameters cannot be captured by the lambda, so the helper keeps locals for the best number and value and copies them out at the end, the same way the current code does.

Behaviour of the whole-store GetMax and GetMin must not move. The helper uses the same strict comparisons, the same starting infinities and the same -1 for "nothing found". So the first largest Normal point still wins ties. A store with no Normal point still gives -1 with negative infinity for GetMax and positive infinity for GetMin. A NaN value still never wins, because every comparison against it is false. An empty store gives originNo - 1 as the last number, the VisitPoints loop does not run, and the result is -1 with the infinity, as before.

For GetMinMax I do not touch the existing seven-parameter method. It uses Math.Min and Math.Max, and those differ from the strict comparisons in one respect: a Normal NaN propagates through Math.Min and Math.Max, but it never passes a < or > test. Rerouting the old method through positional logic would quietly change its result for such data. So I add a separate ten-parameter overload with the same window, status and alarm handling. It also outputs minNo and maxNo. Its values follow the GetMin and GetMax rules, so the reported number and value always belong together. The overloads differ in arity, so no call becomes ambiguous.

I considered building the positional GetMinMax out of two FindExtreme calls plus the old GetMinMax for status and alarm. That would walk the window three times and would mix two comparison rules in one answer. A single pass that keeps all four running values and the alarm OR is simpler. It costs one VisitPoints walk, as the original does.

There is one edge case in that overload worth writing down. If the window holds Normal points that are all NaN, the status is Normal, because a Normal point was seen, but neither comparison ever fires. Both numbers then stay -1 and the values stay at the infinities. The doc comment says this: the numbers are -1 when no point is picked, not merely when the status is NoData. A window holding only non-Normal points gives NoData, -1 for both numbers and the two infinities, with the alarm OR still collected from those points.

Window bounds behave as GetAverage and the old GetMinMax already do, because everything goes through VisitPoints. That helper clamps the start to originNo and the end to NextNo - 1 and iterates inclusively. A window partly outside the stored scans only sees the stored part. A window entirely outside gives the empty result. A startNo greater than endNo also yields nothing. I do not add checks for reversed bounds, since the windowed methods already in the class treat such a window as empty.

Here is a worked example with originNo 0 and one channel holding Normal values 3, 7, 1, 7, 5 at numbers 0 to 4. Today GetMax gives number 1 and 7, and GetMin gives number 2 and 1, over the whole store. There is no way to ask about numbers 2 to 4 except GetMinMax(ch, 2, 4), which returns min 1, max 7 and status Normal with no positions. After the change, GetMax(ch, 2, 4) gives number 3 and 7, because the tie with number 1 falls outside the window. GetMin(ch, 2, 4) gives number 2 and 1. The positional GetMinMax over 3 to 4 gives minNo 4 with 5, maxNo 3 with 7, status Normal, and alarm equal to the OR of those two points' low bytes. The whole-store GetMax and GetMin still give 1/7 and 2/1.

A second example is a window of 10 to 20 on that five-scan store. VisitPoints clamps the end to 4, so the loop starts at 10 and does not run. The new GetMax returns -1 and negative infinity, and the new GetMin returns -1 and positive infinity. The positional GetMinMax returns -1, positive infinity, -1, negative infinity, NoData and alarm 0. These match what the old GetMinMax already returns for the values and status.

Fast mode needs no special handling. ReadPoint turns the 2-byte raw value into raw * Scale + Offset and reports status 0. IsNormal then checks the high byte against DataStatus.Normal, exactly as the current methods do. The new code reads points only through VisitPoints, so whatever a channel reports today in either mode is what the window searches see.

Callers are unaffected. The example program, the data block code and the virtual provider only construct the provider, append, read scans and call the existing statistics. None of those signatures or results change. The new overloads live on this class. Code that holds the provider through IDataProvider would need a cast to reach them, as the data block code already does for the per-channel AppendData.

A test should fill a small store with a known series that contains a repeated maximum, as in the example. It should then pin down that the whole-store GetMax and GetMin return the same numbers as before, and that the windowed forms return the first extreme inside the window rather than the global one. It should check that a window past NextNo and a reversed window both give -1 and the infinities. For the positional GetMinMax, it should also cover a window with an alarmed non-Normal point, so that alarm is set while status stays NoData. It should cover a window whose only Normal value is NaN, so that status is Normal while both numbers are -1.

The doc comment on the existing GetMinMax gets a short pointer to the positional overload. Each new method carries its own summary stating the window, the first-wins rule and the empty result. The class-level summary describes storage layout only and stays as it is.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Minimum and maximum of the Normal points from startNo to endNo, and the OR of all alarms
-        /// there. With no Normal point the status is NoData.
+        /// there. With no Normal point the status is NoData. The overload below also gives the
+        /// numbers of the extremes.
         /// </summary>
         public void GetMinMax(int channelIndex, long startNo, long endNo, out double min, out double max, out DataStatus status, out byte alarm)
         {
@@ -237,22 +238,58 @@
         }
 
         /// <summary>
+        /// Like GetMinMax above, and also the numbers of the first smallest and the first largest
+        /// Normal points from startNo to endNo, picked as GetMin and GetMax pick them. When no point
+        /// is picked, both numbers are -1 and min and max stay at the infinities.
+        /// </summary>
+        public void GetMinMax(int channelIndex, long startNo, long endNo, out long minNo, out double min, out long maxNo, out double max, out DataStatus status, out byte alarm)
+        {
+            long minPos = -1;
+            long maxPos = -1;
+            double minValue = double.PositiveInfinity;
+            double maxValue = double.NegativeInfinity;
+            DataStatus minMaxStatus = DataStatus.NoData;
+            int alarms = 0;
+            VisitPoints(channelIndex, startNo, endNo, (no, data, statusWord) =>
+            {
+                alarms |= statusWord & 0xFF;
+                if (IsNormal(statusWord))
+                {
+                    minMaxStatus = DataStatus.Normal;
+                    if (data < minValue)
+                    {
+                        minValue = data;
+                        minPos = no;
+                    }
+                    if (data > maxValue)
+                    {
+                        maxValue = data;
+                        maxPos = no;
+                    }
+                }
+            });
+            minNo = minPos;
+            min = minValue;
+            maxNo = maxPos;
+            max = maxValue;
+            status = minMaxStatus;
+            alarm = (byte)alarms;
+        }
+
+        /// <summary>
         /// The first largest Normal point; with none, -1 and negative infinity.
         /// </summary>
         public void GetMax(int channelIndex, out long dataNo, out double max)
         {
-            long maxNo = -1;
-            double maxValue = double.NegativeInfinity;
-            VisitPoints(channelIndex, originNo, NextNo - 1, (no, data, statusWord) =>
-            {
-                if (IsNormal(statusWord) && data > maxValue)
-                {
-                    maxValue = data;
-                    maxNo = no;
-                }
-            });
-            dataNo = maxNo;
-            max = maxValue;
+            GetMax(channelIndex, originNo, NextNo - 1, out dataNo, out max);
+        }
+
+        /// <summary>
+        /// The first largest Normal point from startNo to endNo; with none, -1 and negative infinity.
+        /// </summary>
+        public void GetMax(int channelIndex, long startNo, long endNo, out long dataNo, out double max)
+        {
+            FindExtreme(channelIndex, startNo, endNo, true, out dataNo, out max);
         }
 
         /// <summary>
@@ -260,18 +297,15 @@
         /// </summary>
         public void GetMin(int channelIndex, out long dataNo, out double min)
         {
-            long minNo = -1;
-            double minValue = double.PositiveInfinity;
-            VisitPoints(channelIndex, originNo, NextNo - 1, (no, data, statusWord) =>
-            {
-                if (IsNormal(statusWord) && data < minValue)
-                {
-                    minValue = data;
-                    minNo = no;
-                }
-            });
-            dataNo = minNo;
-            min = minValue;
+            GetMin(channelIndex, originNo, NextNo - 1, out dataNo, out min);
+        }
+
+        /// <summary>
+        /// The first smallest Normal point from startNo to endNo; with none, -1 and positive infinity.
+        /// </summary>
+        public void GetMin(int channelIndex, long startNo, long endNo, out long dataNo, out double min)
+        {
+            FindExtreme(channelIndex, startNo, endNo, false, out dataNo, out min);
         }
 
         public void GetAverage(int channelIndex, out int dataNum, out double average)
@@ -301,6 +335,26 @@
         private static bool IsNormal(ushort status)
         {
             return (DataStatus)(status >> 8) == DataStatus.Normal;
+        }
+
+        /// <summary>
+        /// The first largest (or, with largest false, the first smallest) Normal point of the
+        /// channel from startNo to endNo; with none, -1 and the matching infinity.
+        /// </summary>
+        private void FindExtreme(int channelIndex, long startNo, long endNo, bool largest, out long dataNo, out double value)
+        {
+            long bestNo = -1;
+            double bestValue = largest ? double.NegativeInfinity : double.PositiveInfinity;
+            VisitPoints(channelIndex, startNo, endNo, (no, data, statusWord) =>
+            {
+                if (IsNormal(statusWord) && (largest ? data > bestValue : data < bestValue))
+                {
+                    bestValue = data;
+                    bestNo = no;
+                }
+            });
+            dataNo = bestNo;
+            value = bestValue;
         }
 
         /// <summary>
